A row in the hero swap list always shows exactly three equipment slots, so a hero with a fourth piece of loot has it left out with no way to ask for it. Let the code that builds a row choose how many equipment slots it shows, including fewer than three, and let a reused row change that number. Rows that ask for nothing must keep three.

The limit sits in Init as a literal: the loop over equipment boxes runs while i is below 3, and the comment above it admits that loot beyond the third item is not shown. Nothing outside the class can influence that number. For a hero with four loot items, the loop ends after index 2 and the item at index 3 is never reached. The opposite case is just as fixed, since a row meant to be more compact still gets three slots.

I considered letting the loop follow the length of hero.Loot, but that would change rows nobody asked to change: a hero with two items would lose the empty third slot, and one with five would suddenly get a longer row. Keeping at least three and growing with the loot has the second problem too. An explicit EquipmentSlotCount property that starts at 3 leaves the decision with whoever builds the row. It takes effect on the next Init, because that is where boxes are created and attached, and its comment says so. Layout has to follow as well, to place whatever boxes Init attached.

Reuse is the part that needs care. The panel keeps these rows in an object pool and calls Init and then Layout on them, so one row can be given a smaller count after a larger one. The list of equipment boxes only ever grows today. If I changed just the loop bound, going from four slots to two would leave two detached boxes in the list, and the following Init would call removeChild on boxes that are no longer children. So once every box has been detached, I trim the list to the requested count. Growing again needs nothing new, because the existing check adds a box whenever the list is too short. The chosen count also stays with a pooled row until someone sets it again.

With four loot items and the default, slots 0 to 2 are built and the fourth item stays hidden, exactly as now. With the count at 4, the loop also reaches index 3 and that item gets a slot. With the count at 2 on a row that already holds three boxes, RemoveRange starts at 2 and drops one, leaving two. A negative value would make RemoveRange throw, so the setter raises it to zero, which simply means no equipment slots.

A test should pin down that an untouched row still ends up with three boxes, that four and two give that many, and that going from four to two and back to four on the same row works. I do not check the count against the row's width; a caller asking for many slots probably has to make sure they fit, and that still has to be checked on screen.

@@ -1,5 +1,5 @@
 /*
- * Builds one row of the hero swap list: a background, the hero's name, a portrait, three equipment
+ * Builds one row of the hero swap list: a background, the hero's name, a portrait, equipment
  * slots, enchantment and experience point boxes, and a swap button. SetController should be called
  * before Init, because Init creates equipment boxes with the stored controller and the point boxes
  * read it. Init can run again on the same box to show another hero, and Layout then places the
@@ -33,10 +33,22 @@
 		private HeroEnchantmentPointsBoxBase enchantmentPointsBox = new HeroEnchantmentPointsBoxBase();
 		private HeroExperiencePointsBoxBase experiencePointsBox = new HeroExperiencePointsBoxBase();
 		/// <summary>
-		/// Grows to three boxes on the first Init and is reused after that; every Init detaches the
-		/// boxes and attaches them again.
+		/// Holds one box per equipment slot after Init and is reused after that; every Init detaches
+		/// the boxes, matches their number to EquipmentSlotCount and attaches them again.
 		/// </summary>
 		private List<HeroEquipmentBox> heroEquipmentBoxes = new List<HeroEquipmentBox>();
+		private int equipmentSlotCount = 3;
+
+		/// <summary>
+		/// How many equipment slots the row shows; three unless changed, and never below zero. A new
+		/// value takes effect on the next Init, which Layout should follow. It stays set when the
+		/// row is reused for another hero.
+		/// </summary>
+		public int EquipmentSlotCount
+		{
+			get { return equipmentSlotCount; }
+			set { equipmentSlotCount = Math.Max(0, value); }
+		}
 
 		int portraitWidth = 42;
 		int portraitHeight = 60;
@@ -88,11 +100,17 @@
 			foreach(HeroEquipmentBox box in heroEquipmentBoxes)
 				removeChild(box);
 
+			// A reused row may now want fewer slots; drop the surplus boxes, which are already
+			// detached, so that only boxes on show stay in the list.
+			if(heroEquipmentBoxes.Count > equipmentSlotCount)
+				heroEquipmentBoxes.RemoveRange(equipmentSlotCount, heroEquipmentBoxes.Count - equipmentSlotCount);
+
 			List<LootDef> gear = hero.Loot;
 
-			// There are always three slots: with two loot items, slots 0 and 1 show gear and slot
-			// 2 is shown empty; loot beyond the third item is not shown.
-			for(int i = 0; i < 3; i++)
+			// The slot count does not depend on the loot: with three slots and two loot items,
+			// slots 0 and 1 show gear and slot 2 is shown empty; loot beyond the last slot is not
+			// shown.
+			for(int i = 0; i < equipmentSlotCount; i++)
 			{
 				if(heroEquipmentBoxes.Count < i + 1)
 					heroEquipmentBoxes.Add(new HeroEquipmentBox(controller));
